The metadata tests leave several behaviours unpinned. The reader test never reads a simple entry field from the first row. It never reads past the last row, never checks that IsAnyValue can return false, and never checks what a defined key sees on a bill with no entry rows. The table-script test covers only the head table. The form delete and insert scripts are tested only for the first of two forms, and only one id at a time. I want cases that cover the entry table, the later form, and several forms in one call, so that regressions in these paths get caught.

The reader test loads bill 1001 and builds a `MetadataReaderAccessor` on it. It defines `FTotal` and asserts a set of values, but almost every entry read goes through the second row (`second`). The first row is reached only through material lookups (`FMaterialId.FName`, `FMaterialId.FUnitId`) with an empty `Indexs`. The one negative case is the last line. It builds a throwaway reader on the header-only bill 1002 and expects `FQty` at index 1 to be null. Several behaviours are left open. Nothing says whether a plain entry field on the first row is read from that row. Nothing says whether an index past the end is treated like a missing row. Nothing says whether `IsAnyValue` ever answers false, or what a defined key returns when the bill has no rows.

The form-script test in the same file pins the demo data. Re-inserting bill 1001 gives "5 一,2.5 二" for FQTY and FNOTE. Since index 1 yields 2.5 and "二" in the reader test, the first row must hold 5 and "一". That gives me firm values for the new reader assertions. `GetInheritValue<decimal>` with an empty `Indexs` should give 5m. `IsAnyValue` on the second row with "一" should be false, and on the first row with "一" should be true. The false case matters most. An `IsAnyValue` that ignored the index, or returned true for any value present in the entity, would pass the current test unnoticed.

For the out-of-range case I use `Indexs { ["FEntity"] = 2 }`. With exactly two rows this is one past the end. The existing comment already says the reader should give null rather than throw when a row is missing, so I extend that expectation to a plain field (`FQty`) and to a base-data path (`FMaterialId.FNumber`). The second matters because the lookup path first resolves the row and then walks into the referenced object. A missing row must not slip through as a null-reference failure partway along.

For the empty bill I keep the reader in a variable instead of discarding it, and define `FTotal` on it the same way. Then `GetEntityCount("FEntity")` must be 0 and `FTotal` must come out as 0. With no rows that is 0 * 10, compared with the 2 * 10 = 20 that bill 1001 gives. This shows the defined key is evaluated against the reader it lives on, not cached from another reader. The header is still readable: `FBillNo` is "DB002", straight from the insert in `TestDb.Demo`. The entry reads at index 0 and index 1 are both null, and `IsAnyValue` on the missing row is false. The comment at the top of the test says the last assertion reads an entry field and expects null. That stops being accurate once several assertions follow, so I reword it to say the closing assertions read entry data from bill 1002 and expect null or zero rather than an exception.

The table-script test generates scripts for `T_DEMO_BILL` only. It checks the four keys, the primary-key and update fragments, and then runs `CREATE` twice on a fresh `TestDb`, comparing the column string. The entry table is never scripted on its own, and nothing checks that the head script creates only the head table. Both are plausible ways for the generator to go wrong, especially since `T_DEMO_BILL` is a prefix of `T_DEMO_BILLENTRY`. A careless name match could pull the entry table into the head script or confuse the two.

So in the demo database I also generate the scripts for `T_DEMO_BILLENTRY`. I check that it has the same four keys and that its `CREATE` contains "CREATE TABLE T_DEMO_BILLENTRY(". The same form of header is already asserted for the form-level script, so I expect this generator to use it too. I also check that the entry script does not contain "CREATE TABLE T_DEMO_BILL(", and that the head `CREATE` does not mention `T_DEMO_BILLENTRY` at all. The reverse check cannot use a plain substring, because "T_DEMO_BILL" is a prefix of the entry name. Including the opening parenthesis keeps the assertion exact.

I deliberately do not assert a primary-key fragment for the entry table. The head test shows `P_ALTERPK` with `FID`, but nothing in this file tells me which key the demo entry table carries. A guessed column name would make the test depend on something that still has to be checked, rather than on behaviour I can state.

On the fresh database the order of checks pins the separation. I run the head `CREATE` twice and compare the head columns as before. Then I assert that `Columns(db, "T_DEMO_BILLENTRY")` is the empty string. `Columns` joins the rows from `KSQL_USERCOLUMNS`, so a table that does not exist gives "". Then I run the entry `CREATE` twice, compare its columns with those captured from the demo table, and recheck the head columns to make sure the entry script did not alter them. Running it twice covers the same idempotence requirement the head script already has. I widen the `string create, columns;` declaration to hold the two extra strings, and I reword the comment before the fresh database to say each script is run twice and the head script creates only its own table.

The DX test is the richest data set in the file. It has head, language, entry, entry-language, link, sub-entry and sub-entry-language tables. Its ids are chosen so entry id 1 belongs to form 2 while form 1 owns entries 2 and 3. But it only deletes and re-inserts form 1, and always with a one-element id array. A delete script that only worked for the first form, or that built its filter incorrectly for several ids, would pass. I want a second test on the same schema. Copying the long setup SQL and the snapshot query would be poor, so I move the schema into a `DxSchema` constant, character for character, and the snapshot into a `DxRows(TestDb)` helper. The helper is built from a `DxIds` array of the same seven expressions. The existing test keeps its local `rows` as a lambda over the helper, so its assertions read exactly as before. The snapshot comment moves onto the helper.

The new test first deletes form 2 alone. Under the seed data, the head row 2, language row FID 2, entry 1 with its language row and its link row (2, 1), and sub-entry 7 with its language row belong to form 2. Form 1 keeps head 1, whose `FID || hex(FIMG)` is "1" followed by "00FF", i.e. "100FF". It also keeps language FID 1, entries 2 and 3, entry-language 2, link FENTRYID 2, sub-entries 5 and 6, and their language rows. So the snapshot must read "100FF|1|2,3|2|2|5,6|5,6". The current test's expected "2|2|1|1|1|7|7" depends on `hex(NULL)` giving an empty string, and the same holds when form 2's blob is re-inserted. The insert script for form 2, generated before the delete, must then restore the full snapshot.

Next the test deletes forms 1 and 2 in one call with `new object[] { 1, 2 }`, after generating the insert script for the same ids. The snapshot string is not useful here. Once a subquery's `GROUP_CONCAT` comes back NULL, the `||` chain turns NULL as a whole. So I count rows instead. I sum `COUNT(1)` over the seven tables, deriving each table from the `DxIds` entry by cutting at " FROM". I expect 0L through `ExecuteScalar<long>`, the same way the extension test adds two counts. Running the combined insert script must then bring the snapshot back to the original value.

I considered also deleting an id with no rows, such as 3. Nothing here tells me whether the generator produces an empty script for that case, and executing an empty string may fail for reasons unrelated to deletion. I leave that out rather than guess. All new calls are ones the file already makes in the same shape: `GenFormInsertScript`, `GenFormDeleteScript`, `KSql.Execute`, `KSql.ExecuteScalar`, the reader members and `Define`. `Assert.DoesNotContain` comes from xUnit, which the file already imports. No existing check is removed or loosened. The only rewrites are the two comments, the widened declaration and the DX setup, which keeps its exact SQL and snapshot query.

@@ -15,8 +15,8 @@
         [Fact]
         public void ReaderReadsFieldsEntriesBaseDataAndDefines()
         {
-            // Only a header row is inserted for bill 1002; the last assertion reads an entry field
-            // from it and expects null rather than an exception.
+            // Only a header row is inserted for bill 1002; the closing assertions read entry data
+            // from it and expect null or zero rather than an exception.
             using (var db = TestDb.Demo("INSERT INTO T_DEMO_BILL (FID, FBILLNO) VALUES (1002, 'DB002');"))
             {
                 var form = MetaDataServiceHelper.GetFormMetaData(db.Context, "DEMO_BILL");
@@ -41,15 +41,32 @@
                 Assert.Equal(2, reader.GetEntityCount("FEntity"));
                 Assert.Equal(20, reader.GetInheritValue("FTotal"));
                 Assert.True(reader.IsAnyValue("FEntity", "FNote", second, "二"));
+                // The first row holds 5 and "一", so the second row's note must not match "一".
+                Assert.False(reader.IsAnyValue("FEntity", "FNote", second, "一"));
+                Assert.True(reader.IsAnyValue("FEntity", "FNote", new MetadataReaderAccessor.Indexs(), "一"));
+                Assert.Equal(5m, reader.GetInheritValue<decimal>("FEntity", "FQty", new MetadataReaderAccessor.Indexs()));
+                // An index past the last of the two rows reads null, the same as an entry with no rows.
+                var third = new MetadataReaderAccessor.Indexs { ["FEntity"] = 2 };
+                Assert.Null(reader.GetInheritValue("FEntity", "FQty", third));
+                Assert.Null(reader.GetInheritValue("FEntity", "FMaterialId.FNumber", third));
+
                 var empty = BusinessDataServiceHelper.LoadSingle(db.Context, 1002, form.BusinessInfo.GetDynamicObjectType());
-                Assert.Null(new MetadataReaderAccessor(db.Context, "DEMO_BILL", empty).GetInheritValue("FEntity", "FQty", second));
+                var emptyReader = new MetadataReaderAccessor(db.Context, "DEMO_BILL", empty);
+                emptyReader.Define("FTotal", (r, entity, key, indexs) => r.GetEntityCount("FEntity") * 10);
+                Assert.Equal("DB002", emptyReader.GetInheritValue("FBillNo"));
+                Assert.Equal(0, emptyReader.GetEntityCount("FEntity"));
+                // The defined key is evaluated against this bill, so it sees no rows: 0 * 10.
+                Assert.Equal(0, emptyReader.GetInheritValue("FTotal"));
+                Assert.Null(emptyReader.GetInheritValue("FEntity", "FQty", new MetadataReaderAccessor.Indexs()));
+                Assert.Null(emptyReader.GetInheritValue("FEntity", "FQty", second));
+                Assert.False(emptyReader.IsAnyValue("FEntity", "FNote", second, "二"));
             }
         }
 
         [Fact]
         public void TableScriptCreatesTheSameColumns()
         {
-            string create, columns;
+            string create, columns, entryCreate, entryColumns;
             using (var db = TestDb.Demo())
             {
                 // Exactly four scripts are expected, keyed CREATE, DELETE, PRIMARY and UPDATE; the
@@ -60,13 +77,29 @@
                 Assert.Contains("ALTER TABLE T_DEMO_BILL ADD FREMARK NVARCHAR(255) NULL", scripts["UPDATE"]);
                 create = scripts["CREATE"];
                 columns = Columns(db, "T_DEMO_BILL");
-            }
-            // The CREATE script is run twice on a database without the demo data. The second run
-            // must not fail, and the columns must match those of the demo table.
+                // The head script names only its own table; "T_DEMO_BILL" is a prefix of the entry
+                // table's name, so the checks include the opening parenthesis.
+                Assert.DoesNotContain("T_DEMO_BILLENTRY", create);
+                // The entry table gets the same four scripts of its own.
+                var entry = KSQLScriptAccessor.GenTableScript(db.Context, "T_DEMO_BILLENTRY");
+                Assert.Equal(new[] { "CREATE", "DELETE", "PRIMARY", "UPDATE" }, entry.Keys.OrderBy(p => p));
+                Assert.Contains("CREATE TABLE T_DEMO_BILLENTRY(", entry["CREATE"]);
+                Assert.DoesNotContain("CREATE TABLE T_DEMO_BILL(", entry["CREATE"]);
+                entryCreate = entry["CREATE"];
+                entryColumns = Columns(db, "T_DEMO_BILLENTRY");
+            }
+            // Each CREATE script is run twice on a database without the demo data. The second run
+            // must not fail, and the columns must match those of the demo tables. The head script
+            // creates only its own table, so the entry table has no columns until its script runs.
             using (var db = new TestDb())
             {
                 KSql.Execute(db.Context, create);
                 KSql.Execute(db.Context, create);
+                Assert.Equal(columns, Columns(db, "T_DEMO_BILL"));
+                Assert.Equal("", Columns(db, "T_DEMO_BILLENTRY"));
+                KSql.Execute(db.Context, entryCreate);
+                KSql.Execute(db.Context, entryCreate);
+                Assert.Equal(entryColumns, Columns(db, "T_DEMO_BILLENTRY"));
                 Assert.Equal(columns, Columns(db, "T_DEMO_BILL"));
             }
         }
@@ -119,21 +152,9 @@
         [Fact]
         public void DeleteAndInsertScriptsCoverEntryLanguageLinkAndSubEntryRows()
         {
-            using (var db = new TestDb(@"CREATE TABLE T_DX (FID INT, FNAME NVARCHAR(50), FIMG BLOB); CREATE TABLE T_DX_L (FPKID VARCHAR(36), FID INT, FLOCALEID INT, FNAME NVARCHAR(50));
-CREATE TABLE T_DXENTRY (FENTRYID INT, FID INT); CREATE TABLE T_DXENTRY_L (FPKID VARCHAR(36), FENTRYID INT, FLOCALEID INT, FNOTE NVARCHAR(50));
-CREATE TABLE T_DXENTRY_LK (FLINKID INT, FENTRYID INT); CREATE TABLE T_DXSUB (FDETAILID INT, FENTRYID INT); CREATE TABLE T_DXSUB_L (FPKID VARCHAR(36), FDETAILID INT, FLOCALEID INT, FTEXT NVARCHAR(50));
-INSERT INTO T_META_OBJECTTYPE (FID, FKERNELXML) VALUES ('DX', '<Form Id=""DX"" Pk=""FID""><Entity Key=""FBillHead"" Type=""Head"" Table=""T_DX"" Pk=""FID""><Field Key=""FName"" Type=""MultiLangText""/></Entity>
-  <Entity Key=""FEntity"" Type=""Entry"" Table=""T_DXENTRY"" Pk=""FENTRYID""><Field Key=""FNote"" Type=""MultiLangText""/></Entity><Link Parent=""FEntity"" Table=""T_DXENTRY_LK""/>
-  <Entity Key=""FSub"" Type=""SubEntry"" Parent=""FEntity"" Table=""T_DXSUB"" Pk=""FDETAILID""><Field Key=""FText"" Type=""MultiLangText""/></Entity></Form>');
-INSERT INTO T_DX VALUES (1, 'a', X'00FF'), (2, 'b', NULL); INSERT INTO T_DX_L VALUES ('1', 1, 2052, 'a'), ('2', 2, 2052, 'b');
-INSERT INTO T_DXENTRY VALUES (2, 1), (3, 1), (1, 2); INSERT INTO T_DXENTRY_L VALUES ('1', 2, 2052, 'x'), ('2', 1, 2052, 'y');
-INSERT INTO T_DXENTRY_LK VALUES (1, 2), (2, 1); INSERT INTO T_DXSUB VALUES (5, 2), (6, 3), (7, 1); INSERT INTO T_DXSUB_L VALUES ('5', 5, 2052, 'p'), ('6', 6, 2052, 'q'), ('7', 7, 2052, 'r');"))
-            {
-                // Snapshot of all seven tables: the sorted ids of each table joined by '|'. T_DX
-                // also carries the hex of FIMG, so the blob bytes are compared too.
-                Func<string> rows = () => KSql.ExecuteScalar<string>(db.Context, "SELECT " + string.Join(" || '|' || ", new[] { "FID || hex(FIMG) FROM T_DX", "FID FROM T_DX_L",
-                    "FENTRYID FROM T_DXENTRY", "FENTRYID FROM T_DXENTRY_L", "FENTRYID FROM T_DXENTRY_LK", "FDETAILID FROM T_DXSUB", "FDETAILID FROM T_DXSUB_L" }
-                    .Select(p => "(SELECT GROUP_CONCAT(v) FROM (SELECT " + p.Replace(" FROM", " AS v FROM") + " ORDER BY v))")));
+            using (var db = new TestDb(DxSchema))
+            {
+                Func<string> rows = () => DxRows(db);
                 var all = rows();
                 // The insert script is generated before the delete, while form 1's rows still
                 // exist.
@@ -151,6 +172,56 @@
         }
 
         [Fact]
+        public void DeleteAndInsertScriptsHandleTheLaterFormAndSeveralForms()
+        {
+            using (var db = new TestDb(DxSchema))
+            {
+                var all = DxRows(db);
+                // Form 2 alone: its head, entry 1 with its language and link rows, and sub-entry 7
+                // go; form 1 keeps head 1 with the blob, entries 2 and 3, and sub-entries 5 and 6.
+                var insert = KSQLScriptAccessor.GenFormInsertScript(db.Context, "DX", new object[] { 2 });
+                KSql.Execute(db.Context, KSQLScriptAccessor.GenFormDeleteScript(db.Context, "DX", new object[] { 2 }));
+                Assert.Equal("100FF|1|2,3|2|2|5,6|5,6", DxRows(db));
+                KSql.Execute(db.Context, insert);
+                Assert.Equal(all, DxRows(db));
+
+                // Both forms in one call: every table is emptied, and one insert script restores
+                // them all.
+                var ids = new object[] { 1, 2 };
+                insert = KSQLScriptAccessor.GenFormInsertScript(db.Context, "DX", ids);
+                KSql.Execute(db.Context, KSQLScriptAccessor.GenFormDeleteScript(db.Context, "DX", ids));
+                Assert.Equal(0L, KSql.ExecuteScalar<long>(db.Context, "SELECT " + string.Join(" + ",
+                    DxIds.Select(p => "(SELECT COUNT(1)" + p.Substring(p.IndexOf(" FROM")) + ")"))));
+                KSql.Execute(db.Context, insert);
+                Assert.Equal(all, DxRows(db));
+            }
+        }
+
+        /// <summary>
+        /// Form DX with head, entry and sub-entry tables, their language tables and the entry
+        /// link table. Form 1 owns entries 2 and 3, form 2 owns entry 1.
+        /// </summary>
+        private const string DxSchema = @"CREATE TABLE T_DX (FID INT, FNAME NVARCHAR(50), FIMG BLOB); CREATE TABLE T_DX_L (FPKID VARCHAR(36), FID INT, FLOCALEID INT, FNAME NVARCHAR(50));
+CREATE TABLE T_DXENTRY (FENTRYID INT, FID INT); CREATE TABLE T_DXENTRY_L (FPKID VARCHAR(36), FENTRYID INT, FLOCALEID INT, FNOTE NVARCHAR(50));
+CREATE TABLE T_DXENTRY_LK (FLINKID INT, FENTRYID INT); CREATE TABLE T_DXSUB (FDETAILID INT, FENTRYID INT); CREATE TABLE T_DXSUB_L (FPKID VARCHAR(36), FDETAILID INT, FLOCALEID INT, FTEXT NVARCHAR(50));
+INSERT INTO T_META_OBJECTTYPE (FID, FKERNELXML) VALUES ('DX', '<Form Id=""DX"" Pk=""FID""><Entity Key=""FBillHead"" Type=""Head"" Table=""T_DX"" Pk=""FID""><Field Key=""FName"" Type=""MultiLangText""/></Entity>
+  <Entity Key=""FEntity"" Type=""Entry"" Table=""T_DXENTRY"" Pk=""FENTRYID""><Field Key=""FNote"" Type=""MultiLangText""/></Entity><Link Parent=""FEntity"" Table=""T_DXENTRY_LK""/>
+  <Entity Key=""FSub"" Type=""SubEntry"" Parent=""FEntity"" Table=""T_DXSUB"" Pk=""FDETAILID""><Field Key=""FText"" Type=""MultiLangText""/></Entity></Form>');
+INSERT INTO T_DX VALUES (1, 'a', X'00FF'), (2, 'b', NULL); INSERT INTO T_DX_L VALUES ('1', 1, 2052, 'a'), ('2', 2, 2052, 'b');
+INSERT INTO T_DXENTRY VALUES (2, 1), (3, 1), (1, 2); INSERT INTO T_DXENTRY_L VALUES ('1', 2, 2052, 'x'), ('2', 1, 2052, 'y');
+INSERT INTO T_DXENTRY_LK VALUES (1, 2), (2, 1); INSERT INTO T_DXSUB VALUES (5, 2), (6, 3), (7, 1); INSERT INTO T_DXSUB_L VALUES ('5', 5, 2052, 'p'), ('6', 6, 2052, 'q'), ('7', 7, 2052, 'r');";
+
+        private static readonly string[] DxIds = { "FID || hex(FIMG) FROM T_DX", "FID FROM T_DX_L",
+            "FENTRYID FROM T_DXENTRY", "FENTRYID FROM T_DXENTRY_L", "FENTRYID FROM T_DXENTRY_LK", "FDETAILID FROM T_DXSUB", "FDETAILID FROM T_DXSUB_L" };
+
+        /// <summary>
+        /// Snapshot of all seven DX tables: the sorted ids of each table joined by '|'. T_DX also
+        /// carries the hex of FIMG, so the blob bytes are compared too.
+        /// </summary>
+        private static string DxRows(TestDb db) => KSql.ExecuteScalar<string>(db.Context, "SELECT " + string.Join(" || '|' || ", DxIds
+            .Select(p => "(SELECT GROUP_CONCAT(v) FROM (SELECT " + p.Replace(" FROM", " AS v FROM") + " ORDER BY v))")));
+
+        [Fact]
         public void FormExtensionImportsAndDeletes()
         {
             using (var db = TestDb.Demo())
